When a QTE succeeds, the console shows only that the camera boost started, never when it ended or with what field of view and speed-line rate. A second success during a running boost passes without notice, though it cuts the effect short. Tuning needs that visible.

Today TriggerQTESuccess logs "QTE Success Triggered", and QTESuccessRoutine logs "QTESuccessRoutine Started". Then it loops while timer < fovDuration / 3, raising the FOV toward qteFOV and the emission toward 100, and finally sets isQTEActive to false. Nothing is logged at that point. Per-frame logs elsewhere flood the console, so the moment the routine hands control back is hard to find. The values it reached are never shown, and they decide how hard the snap back to baseFOV looks.

The existing comment notes that overlapping routines share isQTEActive, so the first to finish clears it. That is a real trap: a second success half-way through the first one is effectively shortened. The condition is cheap to detect at trigger time, because isQTEActive is already true then.

I keep this purely diagnostic. I could add a counter of running routines, but that means a new field and would tempt a change to the overlap behaviour, which callers such as the sprint QTE action may rely on. Instead, TriggerQTESuccess issues a Debug.LogWarning when isQTEActive is set before starting another routine. The start log now carries qteFOV and the zoom time. A finish log reports the elapsed timer, the FOV reached and the emission rate just before isQTEActive is cleared.

Edge cases:
- cam is assigned in Start. If fovDuration is 0 or less, the loop body never runs, so the finish log must not dereference cam unguarded. I fall back to 0 when cam is null.
- The emission is read the same way the loop reads it, through a local, and only when speedLineParticle is not null.

No value that the game or the level tests read changes. emissionRate and fieldOfView are only read.

With the defaults, the start line reads "target FOV 85, zoom time 0.5s". At 60 fps the loop runs about 30 frames, so the finish line reports a timer just at or past 0.5 with a FOV close to 85. A test could check that a double trigger emits exactly one warning and that the emission assertions still hold.

@@ -137,7 +137,11 @@
     public void TriggerQTESuccess()
     {
         // Each call starts a new routine. Overlapping routines share isQTEActive, so the first one
-        // to finish clears it.
+        // to finish clears it. Warn when that happens so the shortened effect can be traced.
+        if (isQTEActive)
+        {
+            Debug.LogWarning("QTE Success Triggered while a QTESuccessRoutine is still running: the first routine to finish will end the QTE effect early");
+        }
         StartCoroutine(QTESuccessRoutine());
         Debug.Log("QTE Success Triggered");
     }
@@ -147,7 +151,7 @@
         isQTEActive = true;
         float timer = 0f;
 
-        Debug.Log("QTESuccessRoutine Started");
+        Debug.Log("QTESuccessRoutine Started (target FOV " + qteFOV + ", zoom time " + (fovDuration / 3) + "s)");
 
         // Only a third of fovDuration is spent zooming in, 0.5 s with the default of 1.5 s. The
         // return to baseFOV happens afterwards in HandleNormalFOV.
@@ -167,6 +171,13 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        float endRate = 0f;
+        if (speedLineParticle != null)
+        {
+            var emission = speedLineParticle.emission;
+            endRate = emission.rateOverTime.constant;
+        }
+        Debug.Log("QTESuccessRoutine Finished after " + timer + "s (FOV " + (cam != null ? cam.fieldOfView : 0f) + ", Particle Emission Rate " + endRate + ")");
         isQTEActive = false;
     }
 }
